Requests to the game server should give up after the advertised wait whatever the game speed is. Today the limit in Connect follows game time: while the game is paused a silent server is never given up on and the callback never runs, and at double speed the wait is cut in half. UpdateEvbetoInfo and ReLogin have no limit of their own at all. All three should stop after the same number of real seconds, without time spent suspended using up the wait. A ReLogin that gets no reply in time should leave the login state as it was, and later replies no longer count.

DoConnect remembers Time.time in beginTime and loops while beginTime plus waitConnectTime is still greater than Time.time and the request is not done. Time.time is game time: it stands still while Time.timeScale is 0 and runs faster or slower with any other scale. The limit is meant to bound how long a player waits for a server, which has nothing to do with game speed, so the wrong clock is the cause of the problem.

The effect is worst in a pause. Suppose a request starts when Time.time is 100 and the game is paused with a time scale of 0. The comparison is 132 greater than 100, and it stays exactly that for as long as the pause lasts. WaitForEndOfFrame keeps resuming the coroutine each frame, but the only way out is the request finishing by itself. If a waiting screen pauses the game and is closed from the callback, it can stay up far beyond 32 seconds.

A faster game errs the other way. With a time scale of 2, Time.time gains two seconds per real second, so the same request is given up after about 16 real seconds. A slow but healthy reply that needs 20 seconds is then handed to the callback unfinished, although the constant promises 32.

The other two requests have a related gap. DoUpdateInfo and ReLoginIEnumerator both yield on wp.www and carry no limit here; the comment in DoUpdateInfo says so outright. A stalled connection leaves those coroutines pending until the platform gives up, if it does. For ReLogin this matters more, because the reply decides _isLogin, and a reply that arrives minutes later can still flip that flag under a game that has long moved on.

The smallest repair would be to swap Time.time for Time.realtimeSinceStartup in the DoConnect condition. I decide against that alone, because the real-time clock can run on while a mobile app is suspended, when the request makes no progress either. A player who takes a one-minute phone call five seconds into a request would come back to 65 elapsed seconds and an instant timeout. Game time does not behave that badly, since Unity caps how far it moves in one frame, so a plain swap would trade one fault for another.

Instead I count the wait in steps. RequestWait notes the real time at each check, takes the difference from the last one, limits that step to MAX_WAIT_STEP, which is one second, and sums the steps. In the phone call case the 60-second gap counts as 1, the total goes from 5 to 6, and the request keeps about 26 seconds in which to finish after the app returns. In the paused case at 50 frames per second each check contributes 0.02 seconds, and the loop ends after roughly 32 real seconds whatever the time scale is.

The cap has a price: a single frame longer than one second, such as a heavy scene load, is undercounted, so the real wait can run somewhat past 32 seconds. That errs towards patience, which is the right side for a network limit. It also means the check has to be made every frame, because widely spaced checks would lose time, and I say so in the comment on KeepWaiting.

I keep the counting in a small private class rather than in a shared waiting coroutine. DoConnect currently reaches its callback without an additional yield once its loop ends, and a nested coroutine could shift that by a frame. With a counter object, each of the three coroutines keeps its own plain loop with WaitForEndOfFrame, and DoConnect keeps the shape it has. Each request owns its counter, so simultaneous requests do not disturb one another.

The order inside KeepWaiting is deliberate. It looks at isDone first, so a finished request ends the loop regardless of the clock. Only then does it add the step and compare with a strict less-than, which matches the present strict comparison: at exactly the limit the wait is over. A limit of zero also ends at once, as it does under the present condition.

For Connect, nothing else changes in the contract. After a timeout the callback still runs with the unfinished wrapper and still has to check isDone, and a null callback, which the automatic save code passes, is still skipped by the existing test. Callbacks can now arrive during a pause, which is the purpose, and at higher speeds they arrive later than before when the server stays silent.

ReLogin needs a decision about the missing reply. Treating it as a rejection would set _isLogin to false without the server having said anything, and GameManager hands that flag on to the rest of the game. I leave the flag alone and stop, which is also the state the player is in today while such a request hangs. Replies that do arrive in time go through DoFailed and the status test as they do now. A reply that comes after the limit is ignored, and that is a visible difference worth stating.

On timeout neither ReLogin nor the update should read msg, status or error from the wrapper, since no reply has filled them. Both therefore test isDone after the loop and write a short line naming the request and the limit. I test isDone again rather than asking the counter why it stopped, so a reply that lands at the last moment is still used. This relies on isDone becoming true whenever yielding on www would have resumed, including on errors. It probably does, as DoConnect already depends on it, but WWWWraper is worth checking for that.

The public constant keeps its name and its value of 32, so nothing that refers to it has to change. Its comment does, because it says the value is compared with Time.time in DoConnect. The description at the top should also say that all three kinds of request share the limit and that it is counted in real seconds.

Tests should use a server that accepts the request and never answers. With a time scale of 0, the Connect callback should run once after about 32 real seconds with isDone false; with a scale of 2 it should not run after 16. A ReLogin against the same server should leave isLogin true if it was true and false if it was false, while a prompt rejection should still turn it to false. A simulated gap of 60 seconds between two checks should use up only one second of the wait.

@@ -2,8 +2,10 @@
  * Sends form posts to the game server through coroutines on one scene instance, and keeps the
  * logged-in user and a server-based clock in static fields. Connect starts DoConnect, which polls
  * a WWWWraper each frame until it finishes or MAX_WAIT_CONNECT_TIME passes, then hands it to the
- * caller's callback. SetLoginUser and SetLoginTime fill the statics that ReLogin, GetNowTime and
- * GetNowDateTime read later.
+ * caller's callback. UpdateEvbetoInfo and ReLogin wait under the same limit but have no callback:
+ * without a reply they only log. The limit is counted in real seconds by RequestWait, so it also
+ * runs out while Time.timeScale is 0. SetLoginUser and SetLoginTime fill the statics that ReLogin,
+ * GetNowTime and GetNowDateTime read later.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +31,16 @@
 		
 		
 		/// <summary>
-		/// Seconds, compared with Time.time in DoConnect.
+		/// Real seconds a request may wait for its reply, counted by RequestWait. Holds for Connect,
+		/// UpdateEvbetoInfo and ReLogin, and does not depend on Time.timeScale.
 		/// </summary>
 		public const float MAX_WAIT_CONNECT_TIME = 32f;
+		
+		/// <summary>
+		/// The most real seconds that one check in RequestWait can add to a wait, however long ago
+		/// the check before it was.
+		/// </summary>
+		private const float MAX_WAIT_STEP = 1f;
 		
 		public static string password;
 		public static int loginTime;
@@ -50,6 +59,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts how long one request has waited. Time.time stands still while Time.timeScale is 0
+		/// and changes speed with it, so the count is built from Time.realtimeSinceStartup.
+		/// </summary>
+		private class RequestWait{
+			private readonly WWWWraper wp;
+			private readonly float waitTime;
+			private float lastCheckTime;
+			private float waitedTime;
+
+			public RequestWait(WWWWraper wp,float waitTime){
+				this.wp = wp;
+				this.waitTime = waitTime;
+				lastCheckTime = Time.realtimeSinceStartup;
+				waitedTime = 0f;
+			}
+
+			/// <summary>
+			/// True while the request is unfinished and its time is not used up. Adds the time since
+			/// the last check, so call it every frame: longer gaps are cut to MAX_WAIT_STEP.
+			/// </summary>
+			public bool KeepWaiting(){
+				if(wp.isDone){
+					return false;
+				}
+
+				float now = Time.realtimeSinceStartup;
+				float step = now - lastCheckTime;
+				lastCheckTime = now;
+
+				// The clock can run on while the app is suspended and the request with it. Such a
+				// gap counts as one step, so it does not use up the whole wait.
+				if(step > MAX_WAIT_STEP){
+					step = MAX_WAIT_STEP;
+				}
+				waitedTime += step;
+
+				return waitedTime < waitTime;
+			}
+		}
+
 		public void Connect(string url,WWWForm wf,WWWNetworkRequestFinished OnFinish){
 			StartCoroutine(DoConnect(url,wf,OnFinish,MAX_WAIT_CONNECT_TIME,null));
 		}
@@ -62,10 +112,10 @@
 			WWWWraper wp = new WWWWraper(url,wf);
 			wp.properties = properties;
 
-			float beginTime = Time.time ;
-			// Ends on completion or timeout; after a timeout the callback still runs, so the
-			// callback must check isDone itself.
-			while(beginTime + waitConnectTime>Time.time&&!wp.isDone){
+			RequestWait wait = new RequestWait(wp,waitConnectTime);
+			// Ends on completion or timeout, also while the game is paused; after a timeout the
+			// callback still runs, so the callback must check isDone itself.
+			while(wait.KeepWaiting()){
 				yield return new WaitForEndOfFrame();
 			}
 
@@ -88,8 +138,17 @@
 			wf.AddField("icon",evbetoEntity.icon);
 			
 			WWWWraper wp = new WWWWraper(WWWUrlConst.SERVER_URL + WWWUrlConst.EVBETO_SAVE,wf);
-			// Waits on the request with no timeout, and only logs the reply message.
-			yield return wp.www;
+			// Waits as long as Connect does, and only logs: the reply message, or that none came.
+			RequestWait wait = new RequestWait(wp,MAX_WAIT_CONNECT_TIME);
+			while(wait.KeepWaiting()){
+				yield return new WaitForEndOfFrame();
+			}
+
+			if(!wp.isDone){
+				LogNoReply("UpdateEvbetoInfo");
+				yield break;
+			}
+
 			Debug.Log(wp.msg);
 		}
 
@@ -159,7 +218,18 @@
 			
 			
 			WWWWraper wp = new WWWWraper(WWWUrlConst.SERVER_URL + WWWUrlConst.RELOGIN,wf);
-			yield return wp.www;
+			RequestWait wait = new RequestWait(wp,MAX_WAIT_CONNECT_TIME);
+			while(wait.KeepWaiting()){
+				yield return new WaitForEndOfFrame();
+			}
+
+			if(!wp.isDone){
+				// The server has neither accepted nor refused the user, so isLogin keeps its value.
+				// A reply that comes after this point is ignored.
+				LogNoReply("ReLogin");
+				yield break;
+			}
+
 			DoFailed(wp);
 			// isLogin follows the reply status; DoFailed above only logs.
 			if(wp.status){
@@ -169,6 +239,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// For a request that ran out of time. Takes only its name: error, status and msg of the
+		/// WWWWraper are not read, because no reply has filled them.
+		/// </summary>
+		private void LogNoReply(string requestName){
+			Debug.Log(requestName + ": no reply within " + MAX_WAIT_CONNECT_TIME + " seconds");
+		}
+		
 		private void DoFailed(WWWWraper wp){
 			if(wp.error != null){
 				Debug.Log("出错了:" + wp.error);
